The Steam leaderboard singleton does not cope well with replies that fail or come back short. After showing one board and then another with fewer entries, the leftover slots still hold the first board's players. A failed download or lookup is treated as if it were a real reply. Downloads and uploads are sent even when no board has been found yet, so a score sent that early is lost. The leaderboard should only ever show the current board's entries. Failed replies should leave things as they were, and an early score should go up once the board is found.

The class finds a board asynchronously. It keeps the handle in m_SteamLeaderboard and fills the shared leaderboard array of ten LeaderboardEntry_t slots from download replies. Every reply path trusts what comes back, and every request path trusts that a handle already exists. Neither holds at the edges.

The clearest gap is in OnLeaderboardScoresDownloaded. Its own comment says slots are written by index and that a reply with fewer than 10 entries leaves the later slots holding older values. In this program that is a visible bug, because the screen switches between the level board and the money board. Say the level board came back with 10 entries and the money board then comes back with m_cEntryCount 3. Today slots 0 to 2 get the money entries and slots 3 to 9 keep seven level-board players, and the screen is refreshed right after. With the change, slots 3 to 9 are reset to a default LeaderboardEntry_t, so the screen sees three real entries and seven empty ones. An entry that GetDownloadedLeaderboardEntry fails to read is treated the same way. Today it silently keeps whatever was in that slot before.

The array has to be cleared in place, not replaced with a new array. The screen script takes leaderboard from the instance and holds on to it, so a fresh array would probably leave it looking at the old one. I also bound the loop. The request asks for ranks 1 to 10, so the count should never exceed ten. Still, indexing a ten-slot array straight from m_cEntryCount has no margin. I clamp the count with Mathf.Clamp to between 0 and leaderboard.Length. The lower bound matters too: the second loop starts at that count, and a negative count would index below zero.

The same handler ignores bIOFailure. On an IO failure the reply's count and entries handle cannot be trusted. With the new clearing, a failed reply with a count of 0 would wipe a board that was showing correctly. So the handler returns early on bIOFailure and leaves the slots as they are, and it does not overwrite m_SteamLeaderboardEntries either. Retrying is not this handler's job, because the next find or explicit load asks again anyway.

OnLeaderboardFindResult has the same blind spot. It checks m_bLeaderboardFound but not bIOFailure. An IO failure almost certainly reports not found, but I would rather not rely on that. I return early on bIOFailure, which matches the comment that the previous handle stays when the board is not found. I considered logging there, but the surrounding code does not log reply outcomes, and a silent keep-what-we-have fits the rest of the file.

On the request side, OnEnable schedules LoadLeaderBoardEntries after half a second. Start only issues the first FindLeaderBoard, and the handle changes only when RunCallbacks delivers the find result in a later Update. If that takes longer than half a second, the invoke downloads with a handle of 0. Today that sends a request for a board that does not exist, and its reply would then run through the slot logic. With the change, LoadLeaderBoardEntries returns at once while m_SteamLeaderboard.m_SteamLeaderboard is 0. The find result already calls LoadLeaderBoardEntries once the handle is set, so nothing is lost. The comment above the Invoke in OnEnable has to say the early call may now do nothing.

SetLeaderBoard has the same problem, and losing data is worse than showing stale rows. A score uploaded with handle 0 goes nowhere, and KeepBest never sees it. The class already has a way to hold a score for a pending find: the score field, which OnLeaderboardFindResult uploads once the board is found. So when there is no handle yet, SetLeaderBoard stores its argument in this.score and returns instead of uploading. I write this.score because the parameter shadows the field. The comment on the field is updated to say SetLeaderBoard can park a score there as well. I prefer this to the other route the code suggests, which is to let the upload fail and rely on callers setting score themselves. The callers do that only in some branches, and only after checking the handle's string.

For existing callers this is compatible. Each caller calls SetLeaderBoard only after checking that the handle matches a known board, so the handle is nonzero there and they upload exactly as before. Setting score right after FindLeaderBoard works the same, because FindLeaderBoard still resets score to -1 before callers assign it. The one difference a caller could notice is an early SetLeaderBoard with no board at all: it now waits for the find result instead of being dropped. A side effect is that when Steam failed to initialise, the handle stays 0, so these two methods now return early rather than reaching their call results.

A test should pin down a few things. After a ten-entry reply, a three-entry reply leaves slots 3 to 9 at the default entry, and the array instance is unchanged. A reply with bIOFailure set leaves every slot as it was. LoadLeaderBoardEntries before any find result makes no request. SetLeaderBoard before any find result stores its score, which is then uploaded when a found result arrives.

@@ -19,7 +19,8 @@
 	private CallResult<LeaderboardFindResult_t> LeaderboardFindResult;
 	private CallResult<LeaderboardScoreUploaded_t> LeaderboardScoreUploaded;
 
-	// The score that goes up once the board being found is found; -1 for none.
+	// The score that goes up once the board being found is found; -1 for none. SetLeaderBoard
+	// also leaves its score here while no board has been found yet.
 	internal int score = -1;
 	private float time;
 	private float t;
@@ -83,13 +84,18 @@
 		LeaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
 		LeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
 
-		// This runs after half a second with whatever m_SteamLeaderboard holds by then; the find
-		// result downloads the entries again, so a find that comes later still loads them.
+		// This runs after half a second with whatever m_SteamLeaderboard holds by then, and does
+		// nothing if no board has been found yet; the find result downloads the entries again, so
+		// a find that comes later still loads them.
 		Invoke ("LoadLeaderBoardEntries", 0.5f);
 	}
 	void OnLeaderboardFindResult( LeaderboardFindResult_t pCallback, bool bIOFailure ) 
 	{
 		// The handle changes only when the board is found; otherwise the previous handle stays.
+		// After an IO failure the reply's fields cannot be trusted, so it counts as not found.
+		if (bIOFailure) {
+			return;
+		}
 		if (pCallback.m_bLeaderboardFound != 0) {
 			m_SteamLeaderboard = pCallback.m_hSteamLeaderboard;
 			if (score >= 0)
@@ -143,12 +149,23 @@
 
 	public void LoadLeaderBoardEntries()
 	{
+		// Without a found board there is nothing to download from; the find result loads the
+		// entries once the board is found.
+		if (m_SteamLeaderboard.m_SteamLeaderboard == 0) {
+			return;
+		}
 		// Requests global ranks 1 to 10, matching the 10 slots of leaderboard.
 		SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries( m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10);
 		LeaderboardScoresDownloaded.Set( hSteamAPICall );
 	}
 	public void SetLeaderBoard(int score)
 	{
+		// Without a found board the upload would go nowhere, so the score waits for the find
+		// result, which uploads it once the board is found.
+		if (m_SteamLeaderboard.m_SteamLeaderboard == 0) {
+			this.score = score;
+			return;
+		}
 		// With KeepBest, Steam keeps the player's best score, and a worse upload does not replace
 		// it.
 		SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore (m_SteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
@@ -159,9 +176,16 @@
 	public LeaderboardEntry_t[] leaderboard = new LeaderboardEntry_t[10];
 	void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
 	{
-		// Slots are written by index. A reply with fewer than 10 entries leaves the later slots
-		// holding older or default values.
-		for (int i = 0; i < pCallback.m_cEntryCount; i++) 
+		// After an IO failure the reply's count and handle cannot be trusted; the slots keep what
+		// they show.
+		if (bIOFailure) {
+			return;
+		}
+		// Slots are written by index, up to the 10 slots of leaderboard. Slots the reply does not
+		// fill, and entries that cannot be read, are reset to an empty entry so no older board's
+		// entries stay behind. The array is cleared in place, as other scripts hold on to it.
+		int count = Mathf.Clamp (pCallback.m_cEntryCount, 0, leaderboard.Length);
+		for (int i = 0; i < count; i++) 
 		{
 			int[] pDetails = new int[3];
 
@@ -169,7 +193,13 @@
 
 			if (SteamUserStats.GetDownloadedLeaderboardEntry (pCallback.m_hSteamLeaderboardEntries, i, out leaderboardEntry, pDetails, 3)) {
 				leaderboard [i] = leaderboardEntry;
+			} else {
+				leaderboard [i] = new LeaderboardEntry_t ();
 			}
+		}
+		for (int i = count; i < leaderboard.Length; i++) 
+		{
+			leaderboard [i] = new LeaderboardEntry_t ();
 		}
 		m_SteamLeaderboardEntries = pCallback.m_hSteamLeaderboardEntries;
 		// An open leaderboard screen shows the entries as they arrive.
